On the inventory counting form, a failure while the matrix entries are being added to the right-click menu stops the whole menu build. The menu manager has already been prepared for the form by then, but the menu is never finalized. Because one manager serves every right-click, the next one may start from that unfinished state. Once the form has been prepared, a matrix failure should still leave a finalized menu holding whatever was added. The caller must still receive the original matrix error, even if finalizing also fails. A right-click without errors must behave as it does today.

The right-click handler builds the menu in a fixed sequence. It calls BeforeRightClickEx on the manager, initializes the matrix collection if that has not been done yet, lets InitializeContextMenuEx add entries through CreationManager, and then calls FinalInitializeMenu. These are plain consecutive statements, so an exception in either matrix step jumps straight past FinalInitializeMenu. The manager has then been prepared for a form whose menu is never finished.

This matters because of the manager's lifetime. The constructor creates one ContextMenuManager, and its comment says that this instance serves every right-click the handler receives. Whatever BeforeRightClickEx has set up is therefore still in the manager when the next right-click arrives. I cannot tell from the handler how much of it BeforeRightClickEx resets by itself, so a visible fault on the next click is only probable. The missing final step on the current click is certain.

I want the matrix part to be the only step that may fail without costing the menu its final step. The two matrix calls move into AddMatrixEntries, and OnRightClickBefore wraps that one call in its own try block. If it throws, the handler finalizes the menu and rethrows with a bare throw, so the caller gets the same exception object as now. BeforeRightClickEx stays outside the inner try block, because if preparation itself fails there is no prepared menu to finish.

A finally block around the matrix calls would be shorter, but it handles a double failure badly. If FinalInitializeMenu also threw inside finally, its exception would replace the matrix exception, and the real cause would be lost. That second failure is quite plausible when the manager holds only some of its entries. FinishMenuAfterFailure therefore catches an error from finalizing and drops it, and the matrix error goes on to the caller. I also considered creating a fresh ContextMenuManager after a failure. I decided against it because the old instance may be the only one that knows which menu items it has created, and replacing it could leave those items behind.

Suppose InitializeContextMenuEx throws an InvalidOperationException on the first right-click. Under the present lines, BeforeRightClickEx runs once, the collection is initialized, the exception leaves the block, and FinalInitializeMenu runs zero times. Under the new lines the first steps are the same, but FinalInitializeMenu runs once before the same InvalidOperationException is rethrown. If FinalInitializeMenu throws as well, the caller still receives the InvalidOperationException. When nothing throws, both versions make the same calls in the same order and finalize exactly once.

The normal call to FinalInitializeMenu stays after the inner try block and not inside it. If it were inside, its own failure would land in the new catch block and finalizing would be attempted a second time. As it stands, an error from the normal final step propagates after a single attempt, just as it does now. The check on IsMatrixCollectionInitialized moves unchanged, so the collection is still initialized only when that property says it is not. If InitializeMatrixCollection fails, the next right-click consults the same property again, and I leave that behaviour alone.

One visible difference is intended. After a matrix failure the menu may contain some of the matrix entries, namely those added before the exception. That seems better than an unfinished menu, but it still has to be checked that FinalInitializeMenu copes with a CreationManager that is only partly filled. The comment at the top of the file describes the order of the steps, and the constructor comment explains the shared manager. Both should mention the failure path, so that nobody later folds the calls back into a plain sequence.

A test should pin down four cases, provided the manager and the static matrix helper can be substituted. A clean run finalizes once, after the entries are added. A failure in either matrix call finalizes once and surfaces that failure. A failure in both the matrix step and the final step surfaces the matrix failure. A failure in BeforeRightClickEx leads to no finalizing at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for right-clicks on form type "1474000001". A ContextMenuManager created
  * once per handler goes through a fixed order: prepare the form, add the matrix entries, then
- * finalize the menu. The matrix collection is shared state that is built on first use.
+ * finalize the menu. If adding the matrix entries fails, the menu is still finalized before the
+ * failure is passed on. The matrix collection is shared state that is built on first use.
  */
 #pragma warning disable
 using CylaLia.Core.UI.Attributes;
@@ -21,7 +22,8 @@
         {
             // One manager serves every right-click this handler receives, so state from
             // BeforeRightClickEx carries into CreationManager and FinalInitializeMenu in the same
-            // call.
+            // call. Once prepared, the menu has to be finalized even when the matrix entries fail,
+            // so that the next right-click does not start from an unfinished one.
             this._contextMenuManager = new ContextMenuManager(false);
         }
 
@@ -33,21 +35,48 @@
                 {
                     Form form = eventInfo.CurrentForm;
                     this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    // The collection is built only on the first right-click; later calls reuse it.
-                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    try
                     {
-                        Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+                        this.AddMatrixEntries(form, eventInfo);
                     }
-                    // This runs after BeforeRightClickEx because it adds items through that
-                    // manager's CreationManager, and FinalInitializeMenu runs last so it finishes
-                    // the menu after every entry is added.
-                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
+                    catch (Exception ex)
+                    {
+                        this.FinishMenuAfterFailure(form);
+                        throw;
+                    }
+                    // This stays outside the inner try so that a failure here is not followed by a
+                    // second attempt to finalize.
                     this._contextMenuManager.FinalInitializeMenu(form);
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        // Must run after BeforeRightClickEx, because the entries are added through that manager's
+        // CreationManager, and before FinalInitializeMenu, which finishes the menu.
+        private void AddMatrixEntries(Form form, PContextMenuInfo eventInfo)
+        {
+            // The collection is built only on the first right-click; later calls reuse it.
+            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
+        }
+
+        // Finalizes the menu with the entries that were added before the matrix step failed.
+        private void FinishMenuAfterFailure(Form form)
+        {
+            try
+            {
+                this._contextMenuManager.FinalInitializeMenu(form);
+            }
+            catch (Exception ex)
+            {
+                // Dropped on purpose: the caller rethrows the matrix failure, which is the cause.
             }
         }
 
